When the player spins the profile hero and lets go, the model stays wherever the spin ends, often with its back to the player, and only another drag puts it right. A hero left alone for about three seconds after the spin dies down should turn smoothly back, by the shorter way, to the facing it had before it was spun. It must never do so under a held press. A hero hidden while turned should face front when shown again, with any press on it ended. This should be on by default, with the wait adjustable and the behaviour possible to switch off.

The spin is a one-way affair today. A drag produces a yaw step in incrAng, SmoothDamp brings that step down toward zero, and each frame the step is subtracted from transform.eulerAngles. Nothing remembers which way the hero faced before the drag, so once the step has decayed the model simply stands at the angle it reached.

On a profile screen that matters, because the hero is there to be looked at. The animations a tap plays are probably staged to be seen from the front, and a model left facing away shows them from behind. The player can drag it round again, but with an easing spin it is fiddly to land on the exact starting angle.

A concrete case: the hero stands at yaw 180 and the player flicks ten pixels to the right. The comment beside the drag code gives the step from rest as about 4.0 degrees. If the release comes straight after, the decay with a smoothing time of 0.3 adds up to roughly seventy degrees at sixty frames per second, so the hero stops near yaw 110. Under the present lines it stays at 110 for good.

With the new behaviour the same flick coasts in the same way and stops near 110. The step falls under 0.01 a little over a second after the flick, the three-second wait runs, and the yaw then eases from 110 back to 180 in something under two seconds. At the end it is set to exactly the recorded yaw, so repeated spins cannot build up a small error.

The first question is where the front facing comes from. Recording it in Start looks natural, but MainMenuCamera adds this component to the hero asset at runtime, and I would have to check whether it orients the model only after Start has run. Reading the yaw in OnMouseDown avoids that dependency: whatever facing the hero rests in when the player first touches it is the one to restore.

That choice needs one guard. If the player presses a hero that is already turned, or is halfway back, reading the yaw again would make the wrong angle the new front. So I keep a bTurned flag, set once a drag actually moves sideways, and take the yaw only while the flag is clear. A press with no horizontal movement leaves bTurned clear and starts no return at all.

Next is when the wait may start. Counting from the last drag alone is not enough, since a player can hold the hero still for several seconds to look at its back, and the model should not slip away under the finger. bClicked already means the mouse is down on the hero, so while it is true the wait is held at zero. A press during the return stops it the same way, and clears the return velocity so that the next return starts gently.

The wait also has to respect the coasting spin. With three seconds it hardly matters, because the step is negligible long before then, but the wait is adjustable and a value of zero would set the return against a spin still in progress. Counting only once the absolute step is at or below 0.01 degrees per frame keeps the two motions apart for any delay.

For the turn itself I considered feeding the existing incrAng so that the hero spins itself home. That step is per frame and is damped toward zero anyway, so aiming it at an angle would mean working against the damping. Mathf.SmoothDampAngle on the yaw is simpler and handles the wrap: from 350 to a front of 10 it goes forward twenty degrees instead of back through 340. A player who spins the hero round twice does not have to watch it unwind two turns either. Only the y component is written, so pitch and roll keep the values read from the transform.

SmoothDampAngle only approaches its target, so there has to be a finish. Within 0.1 degree the hero is placed on the recorded yaw and the spin step, its velocity, the wait and bTurned are all cleared. Clearing the step matters because up to 0.01 degrees per frame may still be left in it when the wait is very short, and that would nudge the hero off the front again after it arrives.

Hiding the hero is the other case to settle. If the screen closes while the model is turned, Update stops, and on reopening the player would see it facing away and then swinging round. Putting it straight back in OnDisable avoids that. A release may also never reach a hidden object, which would leave bClicked true and hold the wait at zero for ever, so OnDisable ends the press as well. It does that whichever way the option is set, while the facing is restored only when the option is on.

Because the component is added from code and not placed in a scene, nobody gets a chance to tick a box in the inspector beforehand, so the defaults have to carry the feature: on, with a delay of three seconds. Both are public fields, which lets the code that keeps a reference to the controller switch the return off or change the wait. No method signature changes, so adding the component and holding that reference work as they do now. With the option off, the spin behaves as it does today apart from the press ending when the hero is hidden. The recorded yaw is still kept then, so switching the option back on later returns the hero to its first facing.

One thing still needs checking outside this class. If other code rotates the same transform while the hero is turned, the return will head for the yaw taken at the press and override that rotation. I think this is unlikely on a profile screen, and once the hero is back at the front a new facing set from outside is picked up at the next press.

A play mode test should pin down the following. A hero at yaw 180 that is dragged and released ends at 180 again once the delay and the turn have passed. One held still beyond the delay does not move. A second press during the return leaves the target at 180. With a front of 10 and a resting yaw of 350, the yaw never passes through 180. A hero disabled while turned is at its front yaw when enabled again. With returnToFront false, the angle reached by the spin stays as it is.

@@ -4,6 +4,10 @@
  * zero so the spin eases out. A short tap fires the power-up trigger set by ChangeAnimation while
  * in the idle 2 state, or NextAnim otherwise. The collider radius is sized from the skinned mesh
  * at start.
+ *
+ * A hero left turned goes back to the facing it had before it was spun, once the spin has died
+ * down and nobody has pressed it for returnDelay seconds. Hiding it puts it back at once. Clear
+ * returnToFront to leave the hero wherever the spin ends.
  */
 using UnityEngine;
 
@@ -26,6 +30,33 @@
 
 	// If mouse is down on hero
 	private bool bClicked = false;
+
+	// If a hero left turned goes back to the facing it had before it was spun
+	public bool returnToFront = true;
+
+	// Seconds to wait before turning back, counted once the spin is over and nobody is pressing
+	public float returnDelay = 3f;
+
+	// smoothing time of the turn back
+	private float returnTime = 0.4f;
+
+	// Spin step, in degrees per frame, up to which the spin counts as over
+	private float settledStep = 0.01f;
+
+	// Degrees from the front under which the turn back is finished
+	private float arrivedAngle = 0.1f;
+
+	// Yaw to go back to, taken when a hero at rest is pressed
+	private float frontYaw = 0f;
+
+	// If the hero has been dragged away from frontYaw
+	private bool bTurned = false;
+
+	// Seconds waited so far
+	private float idleTime = 0f;
+
+	// returnVel for SmoothDampAngle
+	private float returnVel = 0f;
 	
 	int powerUpTrigger;
 	
@@ -37,6 +68,19 @@
 		m_collider = GetComponent<CapsuleCollider>();
 
 		m_collider.radius = GetColliderRadius();
+	}
+
+	void OnDisable()
+	{
+		// The release may never reach a hidden hero, so the press ends here.
+		bClicked = false;
+
+		// Nobody sees the hero now, so it can face front at once instead of turning back when it
+		// is shown again.
+		if(returnToFront && bTurned)
+		{
+			FaceFront();
+		}
 	}
 
 	float GetColliderRadius()
@@ -78,6 +122,14 @@
 		{
 			lastPos = Input.mousePosition;
 			clickPos = Input.mousePosition;
+
+			// Only a hero at rest tells where the front is. One that is still turned, or on its
+			// way back, keeps the yaw taken earlier.
+			if(!bTurned)
+			{
+				frontYaw = transform.eulerAngles.y;
+			}
+
 			bClicked = true;
 		}
 	}
@@ -107,6 +159,12 @@
 
 					incrAng = Mathf.Lerp(incrAng, lastIncrAng, smoothTime);
 
+					// A press without sideways movement does not turn the hero.
+					if(delta.x != 0)
+					{
+						bTurned = true;
+					}
+
 					lastPos = Input.mousePosition;
 				}
 			}
@@ -117,6 +175,60 @@
 		
 		
 		transform.eulerAngles -= new Vector3(0, incrAng, 0);
+
+		UpdateReturn();
+	}
+
+	/// <summary>
+	/// Turns a hero left alone back to frontYaw after returnDelay seconds.
+	/// </summary>
+	void UpdateReturn()
+	{
+		if(!bTurned)
+		{
+			return;
+		}
+
+		// A held press or a spin still easing out starts the wait again.
+		if(!returnToFront || bClicked || Mathf.Abs(incrAng) > settledStep)
+		{
+			idleTime = 0f;
+			returnVel = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if(idleTime < returnDelay)
+		{
+			return;
+		}
+
+		Vector3 angles = transform.eulerAngles;
+		if(Mathf.Abs(Mathf.DeltaAngle(angles.y, frontYaw)) < arrivedAngle)
+		{
+			FaceFront();
+			return;
+		}
+
+		// Takes the shorter way. Example: from 350 to a front of 10 it turns 20 degrees forward.
+		angles.y = Mathf.SmoothDampAngle(angles.y, frontYaw, ref returnVel, returnTime);
+		transform.eulerAngles = angles;
+	}
+
+	/// <summary>
+	/// Puts the hero exactly at frontYaw and clears what is left of the spin.
+	/// </summary>
+	void FaceFront()
+	{
+		Vector3 angles = transform.eulerAngles;
+		angles.y = frontYaw;
+		transform.eulerAngles = angles;
+
+		incrAng = 0f;
+		velX = 0f;
+		idleTime = 0f;
+		returnVel = 0f;
+		bTurned = false;
 	}
 	
 	void OnMouseUp()
